The IND concrete section of the property grid always shows the two strain values next to strength and modulus. Someone setting up a grid for purely elastic work has no way to leave them out. Let the strains be omitted on request, while existing registrations keep showing all four properties as today.

Setup creates one group and attaches every property to it unconditionally: the two Stress values first, then the two strain values in the Epsilon unit type. Nothing in the class can be configured, since the only state is the static group key. Whoever registers the resource therefore gets all four fields or none. For a grid that only feeds elastic calculations, the strains are probably clutter, because strength and E_(cm) are what matters there.

I want the choice to be made when the resource is constructed. Setup receives only the builder and the repository, and its signature comes from IPropertyGridResource, so it should stay as it is. The program registers this resource with a plain parameterless construction, and that has to keep compiling and keep giving the full set. So I keep an explicit parameterless constructor that passes true to a second one taking a bool. A separate resource class for the short form would repeat the group and the two Stress chains, and the labels and tooltips could then drift apart. One flag on the existing class avoids that.

The order of registration makes the inside of Setup simple. The strains come last, so returning right after the E chain is enough when they are not wanted, and none of the property chains needs to move. With new MaterialConcreteIndResource(), Setup registers Fck, E, Epsc2 and Epscu2, both now and afterwards. With false passed in, which does not compile at present, the group holds only f_(ck) and E_(cm). Passing true matches the parameterless form. The flag covers both strains together; showing just one of them seems of little use, so I don't offer it.

Leaving the strains out only affects what the grid registers. Setup does not touch the material's values, so Epsc2 and Epscu2 stay whatever they are on the IMatConcreteIND object, just without an editor or positivity check in that grid. The comments that speak of four properties need to allow for the shorter set. A test should pin down that the default construction gives four properties in the present order, that false gives exactly the two Stress ones in the same group, and that true equals the default.

@@ -1,6 +1,7 @@
 /*
  * Registers the IND concrete material's specific fields with the property grid. Setup makes one
- * group from the local key, then attaches four properties to it in order. Each property carries a
+ * group from the local key, then attaches four properties to it in order, or only the two stress
+ * properties when the strains are left out. Each property carries a
  * literal symbol label, a deferred localized tooltip, a positivity check and a unit.
  */
 using GALVENO.StructModel.Libraries.Material.IND;
@@ -16,9 +17,27 @@
     {
         /// <summary>
         /// Group key that differs from the other standards' keys. The group returned for it is what
-        /// ties the four properties together.
+        /// ties the registered properties together.
         /// </summary>
         private static readonly string PropertiesGroupId = "material_concrete_ind";
+
+        private readonly bool _includeStrains;
+
+        /// <summary>
+        /// Registers all four properties, strains included.
+        /// </summary>
+        public MaterialConcreteIndResource() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Registers the two stress properties, and Epsc2 and Epscu2 only when
+        /// <paramref name="includeStrains"/> is true.
+        /// </summary>
+        public MaterialConcreteIndResource(bool includeStrains)
+        {
+            _includeStrains = includeStrains;
+        }
 
         public void Setup(PGBuilder<IMatConcreteIND> builder, IPropertyGridRepository repository)
         {
@@ -31,6 +50,11 @@
                 .WithName(@"f_(ck)").WithTooltip(() => global::PropertyGrid.DescriptionTemplates.Localization.ConcreteDescription_ExpFck_Characteristic_compressive_cylinder_strength_of_concrete_at_28_days).ShouldBePositive().WithUnit(TypeUnit.Stress);
             PGBuilderProperties.AddProperty(builder, x => x.E, string.Empty).WithGroup(group)
                 .WithName(@"E_(cm)").WithTooltip(() => global::PropertyGrid.DescriptionTemplates.Localization.ConcreteDescription_ExpEcm_Secant_modulus_of_elasticity_of_concrete).ShouldBePositive().WithUnit(TypeUnit.Stress);
+            if (!_includeStrains)
+            {
+                return;
+            }
+
             // The two strain values follow here, both in the Epsilon unit type, after the two
             // Stress values above.
             PGBuilderProperties.AddProperty(builder, x => x.Epsc2, string.Empty).WithGroup(group)
